The Sample plugin opens its own window, but the window is only a titled, empty form and never shows anything. Someone sending it "client …" or "ping …" commands has no way to see on the plugin's side what it was asked or what it replied. The window should keep a running list of the commands the plugin actually answered, each with the time and the reply it gave. The list should stay bounded, be clearable from the window, and be safe to update when commands arrive off the UI thread. Replies returned to the manager must not change.

Today `initialise` does three things with the form: it sets `m_form.Text`, registers it with `RegisterGUI`, and logs a ready line. Nothing is ever placed on the form, so the window the plugin registers is empty. `executeCommand` computes an answer for "client" or "ping", or "" for anything else, and returns it. That answer goes back to whoever called the manager and leaves no trace in the plugin's own UI. For an example plugin meant to show how a plugin's GUI and its command handling fit together, an empty form is the obvious gap.

The feature I want is a history list on the form. Each command that gets a non-empty answer adds a line with the time, the command as typed and the reply. The list is capped, the oldest entries fall off first, and a Clear button sits under it. Commands answered with "" are not recorded. They are the "not mine" case, and since the manager asks every interested plugin about each command, listing them would fill the window with noise.

To keep the answering logic untouched, I move the present body of `executeCommand` unchanged into a private `answerCommand`. The public override becomes a short wrapper: it calls `answerCommand`, records the pair if the answer is non-empty, and returns the answer exactly as before. This is better than sprinkling recording calls before each `return` in the existing body. There are four returns across two branches, a catch and the final fall-through, and one recording point after the fact covers all of them, including the "bad client info: …" answer produced in the catch. Exceptions that escape the current body still escape, because recording happens only after `answerCommand` returns normally. An empty `commandString` array, for example, still fails in the `String.Join` count exactly as it does now, and nothing is recorded for it.

For the command text in the entry, I rejoin the whole `commandString` with spaces. The existing comment already relies on the words having been split on spaces, so "client m,n,sharp,x y" comes back as the same text the user sent. That is good enough for a display line.

Threading is the part that needs care. The manager probably calls `executeCommand` on whatever thread delivers commands, not necessarily the thread that owns `m_form`. Touching `m_history.Items` from a foreign thread once the handle exists is not allowed in WinForms. So `recordAnswer` checks `m_form.IsHandleCreated && m_form.InvokeRequired` and marshals with `BeginInvoke` through a `MethodInvoker`. Otherwise it adds the entry directly. Before the handle exists, adding items only fills the collection, which WinForms accepts from any thread. I use `BeginInvoke` rather than `Invoke` so a slow or blocked UI thread can never stall the answer going back to the manager. The entry string is built before marshalling, so the timestamp is the moment of answering, not the moment the UI catches up.

The cap lives in `addEntry`. It adds the entry, drops from index 0 while the count is over `MAX_HISTORY` (100), then sets `TopIndex` to the last item so the newest line stays in view. A plain constant is enough here. Nothing else reads it, and it is not a setting anyone stores.

Layout: the list box is docked Fill with a horizontal scrollbar, because ping answers are long, and the Clear button is docked Bottom. WinForms docks in reverse z-order and `Controls.Add` appends, so adding the list first and the button second makes the button claim the bottom strip and the list fill the rest. The default form size is narrow for lines this long, so I set a `ClientSize` of 480 by 240. That needs `System.Drawing` for `Size`, which the WinForms assembly already depends on. `IntegralHeight` is turned off so the docked list fills its area exactly. The Clear handler is an anonymous delegate, in keeping with the file, which uses no lambdas.

Two examples. Sending the words "client", "m,n,sharp,x" and "y" currently returns the client description built from `ClientInfo`, and the form stays blank. Afterwards the same string is returned, and the form gains a line of the form "HH:mm:ss  client m,n,sharp,x y  ->  Client n (…)". Sending the single word "status" returns "" both now and afterwards, and the history stays unchanged.

Other parts need small attention. The file's header comment says initialise "titles and shows its own form", which would now undersell it, so I extend it to mention the history. The doc comment on `executeCommand` gains a sentence about recording. `dispose` already calls `DeRegisterGUI(m_form)` before the base class and needs no change. After disposal the form's handle is probably gone, so `IsHandleCreated` is false and a late command would only touch the collection rather than try to invoke. Nothing in `interestedInCommands`, `name` or `version` changes.

A test should pin down several things. The return value of `executeCommand` is identical for "client …", "ping …", bad client text and unknown words. Only non-empty answers produce an entry. The 101st answered command evicts the first. A call from a background thread after the form is shown lands in the list without a cross-thread exception.

@@ -1,10 +1,12 @@
 /*
  * A small plugin on BasicPlugin: initialise titles and shows its own form and logs, execute logs
- * on each run, and dispose hides the form before the base class does the rest. Commands arrive
+ * on each run, and dispose hides the form before the base class does the rest. The form lists each
+ * command that got a non-empty answer, with the time and that answer. Commands arrive
  * split on spaces, and the text after the first word is parsed as ClientInfo for "client" or sent
  * through a Message round trip for "ping".
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Unity_Common_Lib;
 
@@ -18,6 +20,16 @@
         #region Private Fields
 
         private Form m_form = new Form();
+
+        /// <summary>
+        /// Lists the commands this plugin answered, newest last, each with the answer it got.
+        /// </summary>
+        private ListBox m_history = new ListBox();
+
+        /// <summary>
+        /// The most entries the list keeps; the oldest goes first once it is full.
+        /// </summary>
+        private const int MAX_HISTORY = 100;
 
         #endregion Private Fields
 
@@ -49,6 +61,19 @@
         protected override void initialise()
         {
             m_form.Text = "Sample plug-in";
+            m_form.ClientSize = new Size(480, 240);
+
+            m_history.Dock = DockStyle.Fill;
+            m_history.HorizontalScrollbar = true;
+            m_history.IntegralHeight = false;
+
+            Button clear = new Button();
+            clear.Text = "Clear";
+            clear.Dock = DockStyle.Bottom;
+            clear.Click += delegate { m_history.Items.Clear(); };
+
+            m_form.Controls.Add(m_history);
+            m_form.Controls.Add(clear);
             RegisterGUI(m_form);
             Log("Sample plug-in ready", LOG_TYPE.INFO);
         }
@@ -70,9 +95,24 @@
 
         /// <summary>
         /// "client mac,name,type,lastSeen" describes the client; "ping to" builds a PING message
-        /// and reads it back; any other command answers "".
+        /// and reads it back; any other command answers "". Each command that gets a non-empty
+        /// answer is listed with that answer on the plugin's form.
         /// </summary>
         public override string executeCommand(string[] commandString)
+        {
+            string answer = answerCommand(commandString);
+            if (answer.Length > 0)
+            {
+                recordAnswer(String.Join(" ", commandString), answer);
+            }
+            return answer;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private string answerCommand(string[] commandString)
         {
             // Rejoins the words after the first, so "client m,n,sharp,x y" gives rest "m,n,sharp,x
             // y" again; for a lone word the count is 0 and rest is empty.
@@ -102,6 +142,33 @@
             return "";
         }
 
-        #endregion Public Methods
+        /// <summary>
+        /// Adds a timestamped line for the command and its answer, on the form's thread when the
+        /// form already has a handle and the caller is on another thread.
+        /// </summary>
+        private void recordAnswer(string command, string answer)
+        {
+            string entry = DateTime.Now.ToString("HH:mm:ss") + "  " + command + "  ->  " + answer;
+            if (m_form.IsHandleCreated && m_form.InvokeRequired)
+            {
+                m_form.BeginInvoke(new MethodInvoker(delegate { addEntry(entry); }));
+            }
+            else
+            {
+                addEntry(entry);
+            }
+        }
+
+        private void addEntry(string entry)
+        {
+            m_history.Items.Add(entry);
+            while (m_history.Items.Count > MAX_HISTORY)
+            {
+                m_history.Items.RemoveAt(0);
+            }
+            m_history.TopIndex = m_history.Items.Count - 1;
+        }
+
+        #endregion Private Methods
     }
 }
